The evolution test only reports "Evolution Failed" when Execute returns nothing, in all three scenarios. The second and third scenarios are meant to fail, so their expected outcome shows up as an error. An evolution that wrongly succeeds there is not reported at all.

A missing EvolveController or an unknown targetID ends in a bare exception trace that does not say what was wrong or which scenario was running.

Each scenario should state plainly whether it got the outcome it expects, and a broken setup should be explained.

TestEvolve runs three scenarios against one EvolveController. The first sets the fortify level at the cap and gives every material, so it should evolve. The second sets the level one below the cap, and the third leaves out the last material, so both should be refused. After each Execute call the same line runs: if the result is null or empty, it logs "Evolution Failed" with Debug.LogError. The counts are logged as warnings around the call, and that is all the test reports.

This check has the right direction only for the first scenario. In the second and third, a refused evolution is the correct result, yet it produces the same red "Evolution Failed" line as a real failure in the first. A controller that wrongly lets an under-fortified character evolve returns a non-empty string, and nothing is logged as an error. So the two scenarios that test the refusal rules can never flag a broken refusal rule. Someone reading the console has to work out from the warning counts what happened. The LogError section markers "SUCCESS", "FAIL 1" and "FAIL 2" add to the noise.

The setup errors are just as opaque. GetComponent<EvolveController>() can return null, and GetParameter(targetID, 1) probably returns null for an id the master table does not know. Either one reaches the catch as a NullReferenceException, and the only output is e.ToString(). That names neither the missing piece nor the character. A null param fails on its first dereference, which sets the fortify level. A missing controller fails later, at the first Execute. The catch cannot say which scenario was under way.

I want every scenario to compare its result with an expectation and say pass or fail in its own words. I keep the three marker lines exactly as they are, because other tooling or people may watch for them. The per-call check moves into one private helper, CheckScenario. It takes the scenario label, the expected outcome, Execute's result, the status object and param. The helper treats a non-empty result as success, like the old line did. It also uses the fact stated in the comment near the top of the test: the next form's count starts at 0, so a count above 0 means the evolution happened. If the result disagrees with the expectation, it logs an error that names the scenario, targetID, the expected outcome, what Execute returned, and both counts. If the result matches but the next-form count disagrees, it logs a separate error, because that points at the controller's bookkeeping and not at its decision. Otherwise it logs a plain "passed" line with the counts.

One helper is better than three inline if/else chains, because the same comparison and the same message format serve all three scenarios. Inline copies would drift apart. I keep the "Evolution" wording at the start of the error text so a console search still finds these lines. I do not keep "Evolution Failed" itself, because it would be wrong for an evolution that succeeded when it should not have.

To give the catch something to report, a string `scenario` is declared before the try and starts as "setup". It is set to a descriptive label just before each scenario's data is written: after the param lookup for the first scenario, and right after the "FAIL 1" and "FAIL 2" markers for the others. The catch then logs which scenario was running, the targetID, and that the remaining scenarios were skipped, followed by e.ToString(). The trace is still there. The comment in the catch currently says that a null param or a missing controller throws. That stops being true, so the comment has to change.

The two setup failures become explicit early returns. If GetComponent returns null, the test logs that no EvolveController is on the game object and that no scenarios ran. If GetParameter returns null, it logs that no parameter exists for targetID at level 1. Returning normally from TestEvolve means Start still reaches its second CloseAll, just as it does after the catch. The missing-controller check now happens before any user data is touched. Today the first scenario's counts and fortify level are written before the crash. I do not see any value in writing test data that cannot be used.

The third scenario has an edge case. The existing comment says that with no materials the Length - 1 loop does nothing. Then nothing is left out, the fortify level is at the cap, and energy is plentiful, so Execute should probably succeed. Expecting failure there would report a false error. So the third scenario expects failure only when param.evolutionMaterials.Length is above 0. When the list is empty, it logs a warning that the scenario cannot leave a material out and is expected to succeed. Duplicate entries do not need special handling. The third scenario zeroes every material and then adds one per entry except the last. Any listing ends at least one short, because one fewer entry is credited there than is listed, and each listing needs one.

The second scenario does not need such a guard. The fortify level is always one below the cap, so refusal is expected whatever the materials are. A null evolutionMaterials array still throws in the first scenario's loop. The catch now reports it as happening during scenario 1 for that targetID, which is enough to find the bad table row.

Here is an example with three materials and a working controller. The second scenario logs its warnings and then, today, "Evolution Failed" in red. Afterwards it logs "scenario 2 (fortify below cap) passed", with targetID probably still at 1 and the next form at 0, assuming a refused Execute changes nothing. Now suppose the controller forgets the fortify check. Today the second scenario logs no error at all. Afterwards it logs "Evolution test failed: scenario 2 (fortify below cap) expected Execute(...) to fail", followed by the returned string in quotes and the counts. If targetID is misspelled in the inspector, today's output is a bare NullReferenceException trace. Afterwards it is one line that names the id and level 1 and says no scenarios ran.

Callers are not affected. The test scene is loaded as "Test/EvolutionControllerTest", and the public field targetID, Start and TestEvolve keep their names and signatures. What changes is the console output the scene produces. A check on this test should pin down three things. Scenario 1 reports passed only when the next form's count rises. Scenarios 2 and 3 report an error when Execute succeeds. An empty material list makes scenario 3 expect success with a warning, and not an error.

@@ -32,9 +32,16 @@
 
 	public virtual void TestEvolve()
 	{
+	    // Names the scenario in progress, so an exception can say where it happened.
+	    string scenario = "setup";
 	    try
 	    {
 	      EvolveController controller = GetComponent<EvolveController>();
+	      if (controller == null)
+	      {
+	        Debug.LogError("EvolutionControllerTest: no EvolveController on " + gameObject.name + ", evolution scenarios not run");
+	        return;
+	      }
 	      UserData userData = UserData.GetInstance();
 	      userData.Init();
 	      // Energy is written as a text column value. It is set high once, so the scenarios vary
@@ -46,6 +53,12 @@
 	      // param supplies the fortify cap, the next form's id and the material list that all
 	      // three scenarios use.
 	      CharacterParameter param = characterParameterMst.GetParameter(targetID, 1);
+	      if (param == null)
+	      {
+	        Debug.LogError("EvolutionControllerTest: no character parameter for '" + targetID + "' at level 1, evolution scenarios not run");
+	        return;
+	      }
+	      scenario = "scenario 1 (fortify at cap, all materials)";
 	      userCharacterStatus.UpdateCharacterCount(targetID, 1);
 	      userCharacterStatus.UpdateCharacterFortifyLevel(targetID, param.fortifyMaxLevel);
 	      // The next form's count starts at 0, so a count above 0 after Execute shows that the
@@ -68,15 +81,17 @@
 	      Debug.LogError("SUCCESS"); 
 	      Debug.LogWarning(targetID + " : " + userCharacterStatus.GetStatus(targetID).characterCount.ToString());
 	      Debug.LogWarning(param.evolutionNextID + ":" + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString());
-	      // A null or empty result from Execute is reported as a failure. The counts are logged in
-	      // either case.
-	      if (String.IsNullOrEmpty(controller.Execute(targetID))) Debug.LogError("Evolution Failed");
+	      // A null or empty result from Execute counts as a failure. The counts are logged in
+	      // either case, then the outcome is compared with what the scenario expects.
+	      string result = controller.Execute(targetID);
 	      Debug.LogWarning(targetID + " : " + userCharacterStatus.GetStatus(targetID).characterCount.ToString());
 	      Debug.LogWarning(param.evolutionNextID + ":" + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString());
+	      CheckScenario(scenario, true, result, userCharacterStatus, param);
 	      
 	      // LogError is used here only as a section marker for the second scenario. The materials
 	      // are not zeroed first, so each one gains 1 on whatever the first scenario left.
 	      Debug.LogError("FAIL 1"); 
+	      scenario = "scenario 2 (fortify below cap)";
 	      userCharacterStatus.UpdateCharacterCount(targetID, 1);
 	      userCharacterStatus.UpdateCharacterFortifyLevel(targetID, param.fortifyMaxLevel - 1);
 	      userCharacterStatus.UpdateCharacterCount(param.evolutionNextID, 0);
@@ -87,12 +102,14 @@
 	      }
 	      Debug.LogWarning(targetID + " : " + userCharacterStatus.GetStatus(targetID).characterCount.ToString());
 	      Debug.LogWarning(param.evolutionNextID + ":" + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString());
-	      if (String.IsNullOrEmpty(controller.Execute(targetID))) Debug.LogError("Evolution Failed");
+	      result = controller.Execute(targetID);
 	      Debug.LogWarning(targetID + " : " + userCharacterStatus.GetStatus(targetID).characterCount.ToString());
 	      Debug.LogWarning(param.evolutionNextID + ":" + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString());
+	      CheckScenario(scenario, false, result, userCharacterStatus, param);
 	      
 	      // Section marker for the third scenario, which puts the fortify level back at the cap.
 	      Debug.LogError("FAIL 2"); 
+	      scenario = "scenario 3 (last material missing)";
 	      userCharacterStatus.UpdateCharacterCount(targetID, 1);
 	      userCharacterStatus.UpdateCharacterFortifyLevel(targetID, param.fortifyMaxLevel);
 	      userCharacterStatus.UpdateCharacterCount(param.evolutionNextID, 0);
@@ -111,15 +128,41 @@
 	      }
 	      Debug.LogWarning(targetID + " : " + userCharacterStatus.GetStatus(targetID).characterCount.ToString());
 	      Debug.LogWarning(param.evolutionNextID + ":" + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString());
-	      if (String.IsNullOrEmpty(controller.Execute(targetID))) Debug.LogError("Evolution Failed");
+	      // With no materials nothing can be left out, so this scenario then matches the first
+	      // and is expected to succeed.
+	      bool expectThirdSuccess = param.evolutionMaterials.Length == 0;
+	      if (expectThirdSuccess) Debug.LogWarning(targetID + " has no evolution materials, so " + scenario + " is expected to succeed");
+	      result = controller.Execute(targetID);
 	      Debug.LogWarning(targetID + " : " + userCharacterStatus.GetStatus(targetID).characterCount.ToString());
 	      Debug.LogWarning(param.evolutionNextID + ":" + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString());
+	      CheckScenario(scenario, expectThirdSuccess, result, userCharacterStatus, param);
 	    }
 	    catch (Exception e)
 	    {
-	      // A null param or a missing EvolveController throws, which skips the remaining
-	      // scenarios.
-	      Debug.LogError(e.ToString());
+	      // Anything that throws skips the remaining scenarios. The message names the scenario
+	      // that was running and the character under test.
+	      Debug.LogError("EvolutionControllerTest: exception during " + scenario + " for '" + targetID + "', remaining scenarios skipped\n" + e.ToString());
 	    }
 	}
+
+	// Reports one scenario's outcome. Execute counts as a success when it returns a non-empty
+	// string, and the next form's count must be above 0 exactly when it succeeds.
+	private void CheckScenario(string scenario, bool expectSuccess, string result, UserCharacterStatus userCharacterStatus, CharacterParameter param)
+	{
+		bool succeeded = !String.IsNullOrEmpty(result);
+		bool evolved = userCharacterStatus.GetStatus(param.evolutionNextID).characterCount > 0;
+		string counts = targetID + " = " + userCharacterStatus.GetStatus(targetID).characterCount.ToString() + ", " + param.evolutionNextID + " = " + userCharacterStatus.GetStatus(param.evolutionNextID).characterCount.ToString();
+		if (succeeded != expectSuccess)
+		{
+			Debug.LogError("Evolution test failed: " + scenario + " expected Execute(" + targetID + ") to " + (expectSuccess ? "succeed" : "fail") + ", but it " + (succeeded ? "returned \"" + result + "\"" : "returned null or empty") + " (" + counts + ")");
+		}
+		else if (evolved != expectSuccess)
+		{
+			Debug.LogError("Evolution test failed: " + scenario + " got the expected result from Execute(" + targetID + "), but the next form count disagrees (" + counts + ")");
+		}
+		else
+		{
+			Debug.Log(scenario + " passed (" + counts + ")");
+		}
+	}
 }
